The on-screen stick is fixed in place. A touch that lands away from the centre of the pad makes the knob jump straight to that point, and the first frame already reports a strong push in that direction. Players who put a thumb down anywhere on the pad get an unwanted lurch. I'd like an opt-in floating mode. In it, the first touch on an idle stick becomes the new centre, so movement starts from zero force. The pad should go back to its usual spot on release, on cancel, when it is disabled and when the pad type is switched. The default behaviour must stay exactly as it is.

Today a stick touch starts in onBeganStick. It raycasts from the UI camera against mMask and, on a hit, hands the hit point to setDir. setDir measures the hit point against mPadBack's position and places the knob there, or at mPadMaxRay along the same direction. It then turns the offset into a ground-plane direction and a squared, capped force. Nothing treats the first contact differently from a drag, so where the finger lands is where the stick already points.

Take a pad with radius 1 and a finger landing 0.5 above the centre. setDir gets an offset of (0, 0.5). The squared length 0.25 is under mPadMaxRaySqrt, so the knob sits on the finger and the handler receives dir (0, 0, 1) with force 0.25 on the very first event. A landing near the rim gives a force close to 1 at once. For an action game this means the character starts running before the player has meant to push anything.

The usual answer is a floating origin. When a finger comes down on an idle pad, the back moves under it and the knob sits in the middle. Only later drags produce direction and force. I want this as a public switch that is off by default. Callers set mHandlerStick, mHandlerButton, mMask, the transforms and padType, and a test checks exact knob positions and forces on a fixed pad. None of that may change when the switch is left alone. So every new path is gated on the flag or on the fact that the back was actually moved.

I considered folding the floating logic into setDir. That method is shared with onMoveStick, though, and it already mixes claiming the touch, placing the knob and computing the force. A separate private step that only runs on the first contact is clearer. onBeganStick picks between the two on a masked hit. When mFloating is set and mTouchId is -1, the new step runs. Otherwise setDir runs exactly as today. Requiring an idle pad matters for multi-touch. Today a second finger that lands on the pad simply takes over through setDir, and I keep that. Re-centring the back under a second finger in the middle of a drag would feel like the pad jumping away.

The floating step respects the same pause rule as setDir. If Time.timeScale is 0 it returns without claiming the touch. Otherwise it sets mTouchId to the finger's fid. It copies only the x and y of the hit point onto the back's current world position, so the back keeps its depth. It puts the knob at that same point, the way cancel already recentres the knob with a plain position assignment. It also clears mDir and mForce and calls mHandlerStick with a zero vector and zero force. The zero call keeps listeners consistent: whatever they held from before now reads as no input, and the claimed touch shows through isActive and getTouchId just as after setDir. I leave the z of the hit out on purpose. setDir includes the z difference in the squared length, and carrying a collider-surface depth onto the back could give a nonzero force with a zero direction.

With floating on, the same example runs differently. The finger lands 0.5 above the centre. The back and knob move to that point, and the handler receives (0, 0, 0) with force 0. The finger then slides another 0.5 up. onMoveStick's unmasked raycast calls setDir, which measures against the moved back and sees an offset of (0, 0.5). The handler now gets dir (0, 0, 1) and force 0.25. That is the same response the fixed pad gave for the same thumb travel, but measured from where the thumb landed.

The back has to go home, and this is where state comes in. I store the home position in the existing mPadBackPosition field as a local position. I capture it at the moment of the first float and not in Awake, because something else could have moved the pad since start-up, and a value cached at start-up would put it back in the wrong spot. A private mBackMoved flag records that the back is displaced. The home is captured only while that flag is clear, so a repeated float can never overwrite it with an already-moved spot.

One private reset restores the local position, recentres the knob on the back and clears the flag. It does nothing at all when the flag is clear. That property is what keeps the fixed pad untouched. I call the reset from every place where a touch stops owning the stick. cancel calls it just before it puts the knob on the back, so a normal release or a Gesture cancel returns the pad home and the knob lands in the right place. OnDisable calls it after clearing mTouchId, because a disabled pad loses its finger without an end event. enabledStick and enabledButton both call it right after clearing the touch. Switching to button mode mid-drag then cannot leave the button drawn where the thumb happened to be. padButtonSize recentres the knob locally, so the back being home is what counts there.

Turning the option off during a drag would otherwise leave the back stranded until the finger lifts. So I add a public setter, setFloating, and users must call it by that name. It stores the flag, and when the flag goes off while the back is displaced it calls cancel, which ends the drag with a zero stick and sends the pad home. Turning the option on mid-drag needs nothing, because the current drag already runs from the fixed centre. Writing mFloating directly still works between touches. The setter only matters for the mid-drag case, and the field's comment says so.

There are edge cases. The floated back can only move as far as the masked collider reaches, because the float only happens on a masked hit. If that collider is the back itself, the offset is bounded by the pad's own size, so I do not clamp the new position. After a float, onMoveStick still uses its unmasked raycast, so steering keeps working over any collider, as it does today. A touch that begins during a pause neither floats nor claims, matching setDir. In button mode onBeganStick is not subscribed, so floating has no effect there. The reset in enabledButton covers a switch that happens while the back is displaced.

Callers see three differences, and all of them appear only when they opt in. With floating on, the first event of a touch is a zero stick instead of a direction. During that touch the back's position changes. There is also the new setFloating method. With mFloating at its default of false, onBeganStick takes the setDir branch as before. mBackMoved stays false, so the reset in cancel, OnDisable and the two enable methods returns at once. The knob positions and forces that are checked today stay the same.

A test should pin several things down. On a floating pad, a touch that begins off-centre moves the back's x and y to the hit and keeps its z. It reports zero direction and zero force, and it makes isActive true. A following move reports direction and force relative to the new centre, as in the example above. Ending or cancelling the touch returns the back to its earlier local position with the knob on it. A second begin while a finger already holds the pad does not move the back. setFloating(false) during a drag restores the back and reports a zero stick, and setPadType(VPadType.button) during a floating drag does the same. One more test should run the existing fixed-pad sequence with floating left off and get the identical strings and forces.

@@ -39,6 +39,14 @@
 	protected TransformPosAndScale mPadButtonTransformCache;
 	
 	public VPadType padType;
+	
+	/// <summary>
+	/// When true, a stick touch that lands on the pad while no finger holds it moves the back under
+	/// the finger instead of jumping the knob, so the stick starts at zero force wherever the
+	/// finger lands. The back goes home on release. Change it through setFloating during play.
+	/// </summary>
+	public bool mFloating = false;
+	private bool mBackMoved = false;
 
 	
 	public void Awake(){
@@ -73,6 +81,7 @@
 	/// </summary>
 	public void enabledStick(){
 		mTouchId = -1;
+		padBackReset();
 		padButtonReset();
 		eventButton(false); eventStick(false);
 		eventStick(true);
@@ -80,6 +89,7 @@
 	
 	public void enabledButton(){
 		mTouchId = -1;
+		padBackReset();
 		// Sends a zero stick so listeners stop any movement, then shows the knob at its unpressed
 		// 1.5x size.
 		if(mHandlerStick != null){
@@ -133,6 +143,7 @@
 	
 	public void OnDisable(){
 		mTouchId = -1;
+		padBackReset();
 		if(mHandlerStick != null && Time.timeScale > 0)
 			mHandlerStick(Vector3.zero, 0);
 	}
@@ -147,7 +158,13 @@
 	public void onBeganStick(GestureTouch gt){
 		mRay = getCamUI().ScreenPointToRay(gt.pos);
 		if(Physics.Raycast(mRay, out mHit, Mathf.Infinity, mMask)){
-			setDir(gt, mHit.point);
+			// A floating pad only recentres for a finger that finds it idle; a second finger
+			// still takes over the stick as before.
+			if(mFloating && mTouchId == -1){
+				floatTo(gt, mHit.point);
+			}else{
+				setDir(gt, mHit.point);
+			}
 		}
 	}
 	
@@ -224,6 +241,56 @@
 		mPadBack.transform.localScale = mPadBackTransformCache.scale;
 	}
 	
+	/// <summary>
+	/// Puts a floated back where it was before the touch and recentres the knob on it. Does
+	/// nothing when the back was not moved by a floating touch, so a fixed pad is left alone.
+	/// </summary>
+	private void padBackReset(){
+		if(!mBackMoved) return;
+		mBackMoved = false;
+		mPadBack.transform.localPosition = mPadBackPosition;
+		mPadButton.transform.position = mPadBack.transform.position;
+	}
+	
+	/// <summary>
+	/// Claims the touch and moves the back (x and y only, keeping its depth) and the knob under
+	/// the finger, reporting a zero stick. Later drags measure from the new centre. Ignored while
+	/// time is paused, like setDir.
+	/// </summary>
+	private void floatTo(GestureTouch touch, Vector3 uiPos){
+		if(Time.timeScale == 0) return;
+		
+		mTouchId = touch.fid;
+		
+		if(!mBackMoved){
+			mPadBackPosition = mPadBack.transform.localPosition;
+			mBackMoved = true;
+		}
+		
+		Vector3 p = mPadBack.transform.position;
+		p.x = uiPos.x;
+		p.y = uiPos.y;
+		mPadBack.transform.position = p;
+		mPadButton.transform.position = p;
+		
+		mDir = Vector3.zero;
+		mForce = 0;
+		if(mHandlerStick != null){
+			mHandlerStick(mDir, mForce);
+		}
+	}
+	
+	/// <summary>
+	/// Turns floating on or off. Turning it off while a floated drag is running cancels that drag
+	/// and sends the back home.
+	/// </summary>
+	public void setFloating(bool on){
+		mFloating = on;
+		if(!on && mBackMoved){
+			cancel();
+		}
+	}
+	
 	
 	/**
 	 * button
@@ -237,6 +304,7 @@
 	
 	public void cancel(){
 		mTouchId = -1;
+		padBackReset();
 		mPadButton.transform.position = mPadBack.transform.position;
 
 		if(mHandlerStick != null){
